Switching between two calls, such as putting the current caller on hold to pick up a waiting one, takes two separate calls on the device today, each traced on its own. Callers want a single step that holds one call and resumes another, traced as one operation.

Right now a caller that wants to alternate between two calls has to call hold with the active call's ID and then unhold with the held call's ID. Each wrapper writes its own enter and leave lines. If the second step fails, the error is logged as an unhold failure, with nothing tying it to the hold just before it. Switching calls is a core phone action, so it belongs on the device base next to hold and unhold rather than being rebuilt by every caller.

I want one public method that takes the active call ID and the held call ID, writes one enter line with both IDs, calls _hold on the first and then _unhold on the second, and follows the same log-and-rethrow and finally-leave pattern as the other call-control wrappers. I call the protected members directly rather than the public hold and unhold. Going through the public methods would nest three sets of enter and leave lines, and a failure would be logged twice, once by unhold and once by the swap. Adding another abstract member instead would break every existing subclass, and the stub device already implements _hold. Composing the existing abstract members needs nothing new from subclasses.

For example, swapping with active call 1 and held call 2 currently means hold(1) followed by unhold(2), which writes "hold(1) method enter", "hold() method leave", "unhold(2) method enter" and "unhold() method leave". With the new method it writes "swapCalls(1, 2) method enter" and "swapCalls() method leave" around the same two subclass calls, and any failure is logged once as "swapCalls() exception".

Order matters. Holding first means the device never has two calls active at once. The cost is that if _unhold throws, the first call stays held, and the caller gets the rethrown exception. I do not attempt a rollback, because the subclass alone knows whether resuming is safe. Passing the same ID twice goes through as given. The method is not declared on IDevice, so callers need a DeviceBase reference, just as they already do for OnWaitForCallEventTimeOut. The file header claims that each public method forwards to one matching member, so it must now mention this composite. A test should check that _hold runs before _unhold with the right IDs, and that a failure in _unhold propagates after the hold has happened.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract phone device that wraps every public operation in tracing. Each public
  * method logs entry, forwards to a matching protected abstract member that a concrete device
- * implements, logs and rethrows any exception, and logs exit. Device activity flows the other way:
+ * implements, logs and rethrows any exception, and logs exit; swapCalls is the one composite,
+ * forwarding to _hold and then _unhold under a single enter and leave. Device activity flows the
+ * other way:
  * the concrete subclass calls the protected _on helpers, which log and then raise the public
  * events to subscribers, with this instance as sender. The property getters read protected
  * abstract properties, so all device state lives in the subclass. Account is the settings record
@@ -316,6 +318,29 @@
             finally
             {
                 m_logger.DebugFormat("unhold() method leave");
+            }
+        }
+
+        /// <summary>
+        /// Switches between two calls: the active call is put on hold first, then the held call is
+        /// resumed. If resuming fails, the first call stays on hold and the exception is rethrown.
+        /// </summary>
+        public void swapCalls(int activeCallId, int heldCallId)
+        {
+            m_logger.DebugFormat("swapCalls({0}, {1}) method enter", activeCallId, heldCallId);
+            try
+            {
+                _hold(activeCallId);
+                _unhold(heldCallId);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("swapCalls() exception", ex);
+                throw;
+            }
+            finally
+            {
+                m_logger.DebugFormat("swapCalls() method leave");
             }
         }
 
